TotalEntries on the zip package returns 0 both when the archive declares no entries and when no total has been recorded, so a caller cannot tell an empty archive from an unknown count. Nothing says whether Files accounts for every entry either. Callers should be able to ask whether the total is known, and whether the number of files matches it. An unknown total must never count as a match. TotalEntries should also appear among the known property descriptors as a read-only integer without tags. Existing values and descriptors, and their order, should stay unchanged.

TotalEntries reads the stored value with ToStruct<long>(0) and casts it to ulong. The fallback 0 is also a perfectly valid total, so the getter merges two different facts: no total was recorded, or a total of 0 was recorded. The file's header comment even states that TotalEntries is 0 until SetTotalEntries runs. Someone inspecting a package therefore cannot decide whether 0 is an answer or the absence of one.

The same ambiguity weakens the obvious next question, which is whether Files covers the whole archive. A caller can compare Files.Length with TotalEntries today, but with an empty array and no recorded total, the comparison gives 0 == 0 and looks like a complete listing. I want the package to answer both questions itself: HasTotalEntries says whether a total is stored, and IsListingComplete says whether that total equals the number of files.

For HasTotalEntries I considered a single reserved fallback such as -1. SetTotalEntries stores the ulong as a long, and in unchecked arithmetic ulong.MaxValue becomes exactly -1, so a damaged archive declaring that total would look as if it had none. A bool field set in SetTotalEntries would avoid this, but it would duplicate state that already lives in the property storage, and it could go stale if the stored value were ever removed by other code. Returning a nullable from TotalEntries would break callers that expect a ulong.

Reading the value with two different fallbacks avoids all of that. If nothing is stored, ToStruct<long>(0) gives 0 and ToStruct<long>(1) gives 1, so the two results differ. If a long is stored, both calls return that same long, whatever it is, so they agree. This relies only on the fallback behaviour that TotalEntries already depends on. The comparison looks odd at first sight, so it needs a short comment.

Take a package with three files and no recorded total. Today TotalEntries gives 0, and it still does, but HasTotalEntries now compares 0 with 1 and gives false, so IsListingComplete is false as well. With an empty file array and SetTotalEntries(0), TotalEntries is again 0, yet HasTotalEntries compares 0 with 0 and gives true, and IsListingComplete is true. With three files and a total of 5, the total is known and the listing is incomplete.

I use strict equality for the listing check. More files than declared entries is also a mismatch, and calling it complete would hide an inconsistent archive. The check compares counts only and does not match individual entries, so the documentation says exactly that. Whether the code that fills Files leaves out some entries, such as directories, still has to be checked; if it does, such archives will correctly report that not every entry is listed.

The descriptor enumeration covers both sizes, the modification time and Name, but it does not yield TotalEntries, so code that discovers properties through descriptors does not learn about it. I declare it with MetadataPropertyType.Integer, like the sizes, and with Read access, because its public property has only a getter. The empty tag array follows Name and claims no semantic category. Placing the descriptor last keeps the existing order, although anyone counting descriptors will see one more. The two new properties are derived from other values and not stored, so they get no descriptors.

The root package asks this package for HasPendingChanges and passes it to ZipArchiveReader.Write. The new getters only read values and SetTotalEntries stores what it stored before, so I expect neither path to be affected. Tests should pin down an unset total, a total of 0 with an empty array, equal counts, and a mismatch in each direction. They should also cover ulong.MaxValue, for which HasTotalEntries must be true, and the last descriptor's name and Read access.

@@ -2,8 +2,9 @@
  * Holds archive-level zip metadata in string-keyed property storage. The file array is fixed at
  * construction, the comment can be read and written, and the entry total is set internally.
  * Getters convert stored values back and fall back to defaults when unset, so TotalEntries is 0
- * until SetTotalEntries runs. FetchKnownPropertyDescriptors declares the access level and tags for
- * known property names.
+ * until SetTotalEntries runs. HasTotalEntries separates that case from a stored total of 0, and
+ * IsListingComplete compares a known total with the number of files.
+ * FetchKnownPropertyDescriptors declares the access level and tags for known property names.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
@@ -41,14 +42,44 @@
         public ZipFile[] Files { get { return GetValue("Files").ToArray<ZipFile>(); } }
 
         /// <summary>
-        /// Gets a total number of entries.
+        /// Gets a total number of entries, or 0 if the total is not known.
         /// </summary>
+        /// <remarks>
+        /// An archive without entries also gives 0. Use <see cref="HasTotalEntries" /> to tell
+        /// the two cases apart.
+        /// </remarks>
         public ulong TotalEntries { get { return (ulong)GetValue("TotalEntries").ToStruct<long>(0); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the total number of entries is known.
+        /// </summary>
+        public bool HasTotalEntries
+        {
+            get
+            {
+                // The fallbacks differ, so both reads agree only when a total is stored. Unlike a
+                // single reserved number, this works for every total, including 0.
+                return GetValue("TotalEntries").ToStruct<long>(0) == GetValue("TotalEntries").ToStruct<long>(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of items in <see cref="Files" /> equals
+        /// the total number of entries.
+        /// </summary>
+        /// <remarks>
+        /// Only the counts are compared. The value is false if the total is not known.
+        /// </remarks>
+        public bool IsListingComplete
+        {
+            get { return HasTotalEntries && TotalEntries == (ulong)Files.Length; }
+        }
 
         internal void SetTotalEntries(ulong totalEntries)
         {
             // The total is stored as a long and cast back to ulong by TotalEntries; in unchecked
-            // arithmetic that round trip restores the original bits.
+            // arithmetic that round trip restores the original bits. Storing any total, even 0,
+            // makes HasTotalEntries true.
             SetValue("TotalEntries", (long)totalEntries);
         }
 
@@ -61,8 +92,9 @@
             yield return new PropertyDescriptor("UncompressedSize", MetadataPropertyType.Integer, PropertyAccessLevels.Full, new PropertyTag[] { Tags.PropertyType.Measure });
             yield return new PropertyDescriptor("ModificationDateTime", MetadataPropertyType.DateTime, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Time.Modified });
 
-            // Name is declared read-only and carries an empty tag array.
+            // Name and TotalEntries are declared read-only and carry an empty tag array.
             yield return new PropertyDescriptor("Name", MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[0]);
+            yield return new PropertyDescriptor("TotalEntries", MetadataPropertyType.Integer, PropertyAccessLevels.Read, new PropertyTag[0]);
         }
     }
 }
